The comparisons behind association links give wrong answers in some cases. A multi-link value that holds the same id twice passes as equal to a list with two different ids. An indirect single link without a remote id never matches the lists it was read from, and when its link id is missing the remote ids are ignored. Link rows with a missing id, or with order values far apart, sort inconsistently. Stored values should match only when every id on both ends is accounted for. Rows lacking an id should sort ahead of rows that have it.

Two kinds of comparison live here, and both are loose at the edges. One decides whether a stored association end still agrees with the ids just read for it, and the other puts link rows in order. A wrong answer from the first probably means that a real difference goes unnoticed or that an unchanged link is reported as changed. A wrong answer from the second means the lists can come out in an unreliable order.

I start with the multi-link check. It compares the two counts, then asks for each stored id whether ListOfClosestEnd contains its translated form. Nothing records that an incoming entry has already been used to answer for an earlier stored id, so one incoming id can vouch for several stored ones. Equal counts plus containment in one direction is only a proper comparison when the stored ids are distinct after translation.

Take a stored list [7, 7] and an incoming list [7, 9], with a translation that leaves 7 alone. Both counts are 2, Contains finds 7 twice, and the present method returns true although 9 has no counterpart. What I want is a pairing: the first 7 claims position 0, the second 7 looks at 9 and then at the claimed position 0, finds nothing free, and the answer becomes false. Duplicates could be in the stored list itself, or could arise if two old ids translate to the same new one.

Rejecting duplicates outright would be simpler, but it would change the answer for [7, 7] against [7, 7], which is equal today and should stay equal. Checking containment in the other direction as well is also tempting, yet it still accepts [7, 7, 9] against [7, 9, 9]. Only claiming entries one for one gets the multiplicities right, so that is the rule I put in a small internal class, LinkIdPairing.

Order must remain irrelevant in this check, because the present comment promises that [a, b] matches [b, a]. The pairing keeps that: a claims position 1, the search wraps round, and b claims position 0. Comparing position by position would be quicker to write but would break that promise, and nothing in the problem asks for order to become significant.

Cost deserves a thought, since a pairing with plain Equals can be quadratic. I let each search begin just after the entry claimed last and wrap at the end. When both lists come in the same order, every stored id is found at the first probe and the whole check is linear. Shuffled lists can still cost more. I prefer this to a dictionary because the single-link checks already rely on Equals between ids, whereas I would first have to confirm how ids hash.

The indirect single mapper has a different fault. Its StuffValuesFromLists builds the value from the first id of each list, and its comment says that either id is null when its list is empty. So a closest list [5] with an empty remote list gives Id1 = 5 and Id2 = null. CompareValuesToLists then demands a remote list of exactly one id whenever Id1 is set. Compared with the very lists it came from, that value is reported as different.

The opposite case is too lenient. When Id1 is null, only the closest list is examined, so a stored value with neither id passes as equal to an empty closest list and a remote list of [8]. I doubt the reading code often produces a remote id without a link object, but the method receives both lists and has no reason to ignore one. Likewise, a value with Id1 null and Id2 = 8 should stop matching two empty lists.

Both faults go away if each id is judged against its own list by one rule. A missing id matches only an empty list, and a present id matches only a one-element list holding its translated form. With that, Id1 = 5 and Id2 = null match [5] and [], while two missing ids no longer match [] and [8]. More than one id in a list remains a mismatch, even though only the first would be stored, because that is how both single-link checks treat it now.

The direct single mapper already follows exactly that rule for its one id, written out by hand. I therefore put the rule in TBoldSingleLinkDefaultMapper as StoredIdMatchesList and let both single mappers use it, so they cannot drift apart again. Results for the direct mapper stay as they are: a stored 7 translated to 12 still matches [12] and still fails against [7] or [12, 13]. A null stored id is never passed to TranslateToNewId, which also settles the case where Id2 is null.

The row comparer has two weak spots. It subtracts order values, and for 2000000000 against -2000000000 the true difference of 4000000000 wraps, in an unchecked context, to -294967296, so the larger value sorts first. CompareTo gives a positive result there. For 2 and 5 the old result is -3 and the new one is merely negative. The comparer is handed to a Sort, which needs only the sign, so I document that only the sign has meaning.

Missing ids are the subtler problem. A pair with one null side counts as equal and the comparison moves on to the next key, which is not transitive. Suppose three rows share an owner and order value, with remote and closest ids of (1, 3), (null, 2) and (2, 1). The first precedes the third by remote id, the third precedes the second by closest id, and the second precedes the first by closest id. That is a cycle, and no sort can honour it.

Giving a missing id a definite place removes the cycle. I choose first, which matches the usual .NET convention for nulls, and two missing ids still tie so the next key decides. The three rows above then settle as (null, 2), (1, 3), (2, 1). Where every row lacks the same id, the order is as before. The visible difference is confined to mixed rows, where a single end with several candidates could now pick a different first row; that follows from having a defined order at all.

Tests should pin the duplicate cases for the multi-link check, [7, 7] against both [7, 9] and [7, 7], along with reversed order, unequal counts and two empty lists. For the indirect mapper they should cover all four combinations of present and missing ids, each against matching and non-matching lists. For the comparer, the three-row cycle in every starting order and the two extreme order values are enough. No signature that other code relies on has to change, so the mappers are created and the sort is invoked as they are today.

@@ -5,7 +5,8 @@
  * through TranslationList. The direct mappers point both other-end mapper indexes at the opposite
  * class and return no link-class mapper. The indirect single mapper reaches the other end through
  * the association class and returns that class's mapper. LinkOrderComparer sorts LinkIdInfo
- * entries by owner id, then order value, remote id and closest id.
+ * entries by owner id, then order value, remote id and closest id, with a missing id first.
+ * LinkIdPairing compares the ids of a multi-link value with the ids read, one entry to one entry.
  */
 namespace Eco.Internal
 {
@@ -23,31 +24,28 @@
 	internal partial class LinkOrderComparer : IComparer
 	{
 		/// <summary>
-		/// Each key is tried only while the result is still 0. An id pair is skipped when either
-		/// side is null, which counts as equal. For example, entries with the same ObjectId and
-		/// Ordervalues 2 and 5 give -3.
+		/// Each key is tried only while the result is still 0. Only the sign of the result has a
+		/// meaning. For example, entries with the same ObjectId and Ordervalues 2 and 5 give a
+		/// negative result.
 		/// </summary>
 		public int Compare(Object Item1, Object Item2)
 		{
-			int result;
 			LinkIdInfo left = Item1 as LinkIdInfo;
 			LinkIdInfo right = Item2 as LinkIdInfo;
-			result = 0;
-			if (left.ObjectId != null && right.ObjectId != null)
-			{
-				result = left.ObjectId.Compare(right.ObjectId);
-			}
+			int result = CompareIds(left.ObjectId, right.ObjectId);
 			if (result == 0)
 			{
-				result = left.Ordervalue - right.Ordervalue;
-			}
-			if (result == 0 && left.RemoteId != null && right.RemoteId != null)
-			{
-				result = left.RemoteId.Compare(right.RemoteId);
-			}
-			if (result == 0 && left.ClosestId != null && right.ClosestId != null)
-			{
-				result = left.ClosestId.Compare(right.ClosestId);
+				// A subtraction could overflow and turn the order round when the values lie far
+				// apart.
+				result = left.Ordervalue.CompareTo(right.Ordervalue);
+			}
+			if (result == 0)
+			{
+				result = CompareIds(left.RemoteId, right.RemoteId);
+			}
+			if (result == 0)
+			{
+				result = CompareIds(left.ClosestId, right.ClosestId);
 			}
 			return result;
 		}
@@ -55,6 +53,33 @@
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+		}
+
+		/// <summary>
+		/// Orders two ids, with a missing id ahead of any present one. Two missing ids are equal.
+		/// Treating a missing id as equal to every other id would make the order depend on which
+		/// entries happen to be compared.
+		/// </summary>
+		private static int CompareIds(ObjectId left, ObjectId right)
+		{
+			int result;
+			if (left != null && right != null)
+			{
+				result = left.Compare(right);
+			}
+			else if (left != null)
+			{
+				result = 1;
+			}
+			else if (right != null)
+			{
+				result = -1;
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
 		}
 
 		#region System.Object helper methods
@@ -130,6 +155,67 @@
 		}
 		#endregion Constructors for Delphi
 	}
+
+	/// <summary>
+	/// Pairs stored ids with the ids read for the same member. Each id read can answer for one
+	/// stored id only, so repeated ids must occur equally often on both sides.
+	/// </summary>
+	internal sealed class LinkIdPairing
+	{
+		private readonly ObjectIdList fIncomingIds;
+		private readonly bool[] fTaken;
+		private int fStart;
+
+		private LinkIdPairing(ObjectIdList incomingIds)
+		{
+			fIncomingIds = incomingIds;
+			fTaken = new bool[incomingIds.Count];
+			fStart = 0;
+		}
+
+		/// <summary>
+		/// True when every stored id, once translated to its new id, can be paired with an incoming
+		/// id of its own and no incoming id is left over. Order is not compared.
+		/// </summary>
+		public static bool Matches(ObjectIdList storedIds, ObjectIdList incomingIds, IdTranslationList translationList)
+		{
+			// With equal counts, pairing all stored ids uses up all incoming ids as well.
+			if (storedIds.Count != incomingIds.Count)
+			{
+				return false;
+			}
+			LinkIdPairing pairing = new LinkIdPairing(incomingIds);
+			for (int index = 0; index < storedIds.Count; index++)
+			{
+				if (!pairing.Take(translationList.TranslateToNewId(storedIds[index])))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Claims a free incoming entry equal to id, or returns false when there is none. The
+		/// search starts after the entry claimed last and wraps at the end, so lists in the same
+		/// order are paired in a single pass.
+		/// </summary>
+		private bool Take(ObjectId id)
+		{
+			int count = fTaken.Length;
+			for (int offset = 0; offset < count; offset++)
+			{
+				int position = (fStart + offset) % count;
+				if (!fTaken[position] && fIncomingIds[position].Equals(id))
+				{
+					fTaken[position] = true;
+					fStart = (position + 1) % count;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	#endregion Utilities
 
 	#region Direct
@@ -146,49 +232,14 @@
 		}
 
 		/// <summary>
-		/// Equal only when the counts match and each stored id, once translated to its new id,
-		/// appears in ListOfClosestEnd. Order is not compared, so a stored [a, b] matches an
-		/// incoming [b, a].
+		/// Equal only when the stored ids, once translated to their new ids, pair off one to one
+		/// with ListOfClosestEnd. Order is not compared, so a stored [a, b] matches an incoming
+		/// [b, a], but a stored [a, a] does not.
 		/// </summary>
 		protected override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList)
 		{
-			bool equal;
-			int found;
 			ObjectIdList storedIds = ((MultiAssociationEnd)MemberInterface).List;
-			equal = storedIds.Count == ListOfClosestEnd.Count;
-			if (equal)
-			{
-				int index;
-				int first;
-				int last;
-				int step;
-				first = 0;
-				last = storedIds.Count - 1;
-				step = +1;
-				index = first;
-				// An empty stored list against an empty incoming list skips the loop and stays
-				// equal.
-				if (index <= last)
-				{
-					do
-					{
-						// Once one id is missing, equal stays false for the rest of the loop and
-						// Contains is no longer called, but the loop still runs to the end.
-						if (equal && ListOfClosestEnd.Contains(TranslationList.TranslateToNewId(storedIds[index])))
-						{
-							found = 1;
-						}
-						else
-						{
-							found = 0;
-						}
-						equal = found != 0;
-						index += step;
-					}
-					while (index != (last + step));
-				}
-			}
-			return equal;
+			return LinkIdPairing.Matches(storedIds, ListOfClosestEnd, TranslationList);
 		}
 
 		/// <summary>
@@ -228,36 +279,20 @@
 		{
 			// Id1 is the first id of the closest list, which is the association-class side set up
 			// in the constructor, and Id2 is the first id of the remote list. Either is null when
-			// its list is empty.
+			// its list is empty, and CompareValuesToLists matches that null with an empty list.
 			ObjContents.SetMember(MemberIndex, new IndirectSingleAssociationEnd(FirstIdInList(ListOfClosestEnd), FirstIdInList(ListOfRemoteEnd)));
 		}
 
 		/// <summary>
-		/// When Id1 is set, each list must hold exactly one id, matching the translated Id1 and Id2
-		/// respectively. When Id1 is null, only the closest list must be empty, and the remote list
-		/// is not checked.
+		/// Id1 is checked against the closest list and Id2 against the remote list, each on its
+		/// own. A link object without a remote id therefore matches a closest list with that one
+		/// link object and an empty remote list.
 		/// </summary>
 		protected override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList)
 		{
-			IndirectSingleAssociationEnd end;
-			bool equal = true;
-			end = (IndirectSingleAssociationEnd)MemberInterface;
-			if (end.Id1 != null)
-			{
-				if (ListOfClosestEnd.Count != 1 || !ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(end.Id1)))
-				{
-					equal = false;
-				}
-				else if (ListOfRemoteEnd.Count != 1 || !ListOfRemoteEnd[0].Equals(TranslationList.TranslateToNewId(end.Id2)))
-				{
-					equal = false;
-				}
-			}
-			else if (ListOfClosestEnd.Count != 0)
-			{
-				equal = false;
-			}
-			return equal;
+			IndirectSingleAssociationEnd end = (IndirectSingleAssociationEnd)MemberInterface;
+			return StoredIdMatchesList(end.Id1, ListOfClosestEnd, TranslationList)
+				&& StoredIdMatchesList(end.Id2, ListOfRemoteEnd, TranslationList);
 		}
 
 		public TBoldIndirectSingleLinkDefaultMapper(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IAssociationEnd associationEnd) : base(umlClass, Owner, MemberIndex, associationEnd)
@@ -306,6 +341,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks one stored id against the list read for its end. A null id matches only an empty
+		/// list. Any other id matches only a one-element list holding its translated id, so a list
+		/// with further ids is a mismatch even though FirstIdInList would ignore them.
+		/// </summary>
+		protected bool StoredIdMatchesList(ObjectId StoredId, ObjectIdList List, IdTranslationList TranslationList)
+		{
+			bool result;
+			if (StoredId == null)
+			{
+				result = List.Count == 0;
+			}
+			else
+			{
+				result = List.Count == 1 && List[0].Equals(TranslationList.TranslateToNewId(StoredId));
+			}
+			return result;
+		}
+
 		public override bool GetIsOrdered()
 		{
 			return false;
@@ -339,21 +393,8 @@
 		/// </summary>
 		protected override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList)
 		{
-			ObjectId storedId;
-			bool equal = true;
-			storedId = ((SingleAssociationEnd)MemberInterface).Id;
-			if (storedId != null)
-			{
-				if (ListOfClosestEnd.Count != 1 || !ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(storedId)))
-				{
-					equal = false;
-				}
-			}
-			else if (ListOfClosestEnd.Count != 0)
-			{
-				equal = false;
-			}
-			return equal;
+			ObjectId storedId = ((SingleAssociationEnd)MemberInterface).Id;
+			return StoredIdMatchesList(storedId, ListOfClosestEnd, TranslationList);
 		}
 
 		public TBoldDirectSingleLinkDefaultMapper(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IAssociationEnd associationEnd) : base(umlClass, Owner, MemberIndex, associationEnd)
